The input controller's polling coroutine only tells listeners about vertical presses. It already checks Right and Left on slot 2 every frame, but those branches do nothing, so a menu that scrolls sideways has no event to listen to. It has to poll the controller itself, which competes with the coroutine for the same axis slot. Even the vertical event cannot say whether the press was up or down. The controller should raise an event for right or left presses like the existing vertical one. It should also raise an event that names which of the four directions fired, so one handler can drive navigation. The existing vertical event must keep working unchanged.

Right now the coroutine started from Start waits a frame and then loops forever. On each pass it calls InputActive for Up, Right, Down and Left, in that order, all on axis slot 2. For Up and Down it invokes VerticalInputEvent when the query is true. It first checks that the delegate is not null and that its Target is not a destroyed Unity object. The Right and Left branches have empty bodies. The queries still run and still change slot 2: an axis push gets recorded there, and a near-zero reading releases it. But nobody hears about the press. VerticalInputEvent also carries no argument, so a listener cannot tell up from down.

That is the gap. The coroutine already does the work of turning axis pushes on slot 2 into one-shot presses for all four directions and then throws half of the results away. A caller who wants horizontal presses from slot 2 could call InputActive itself. That would fight the coroutine, though: whichever caller queries first in a frame records the press, and the other sees the slot already holding that type and gets false. So the events have to come from the coroutine, which is the single owner of slot 2.

I want two new public delegates next to VerticalInputEvent. HorizontalInputEvent is a plain Action raised for right or left. It mirrors the vertical one exactly, so code written against the vertical event reads the same. DirectionInputEvent is an Action<ButtunType> raised for every one of the four directions with the matching button type. That lets a single handler drive grid navigation without subscribing twice and guessing. Both default to empty lambdas, like VerticalInputEvent. That way assigning with = works the same way callers already assign VerticalInputEvent, and an unsubscribed event is harmless.

I could change VerticalInputEvent to take a direction instead. That breaks every existing assignment of a parameterless lambda, including the one a test makes to count events. So the old field stays exactly as it is, and the directional information comes through the new event.

The destroyed-target guard is currently written out inline twice, once per vertical branch. With four branches and two delegates per branch, copying it would be unreadable. I plan to move it into a small CanInvoke helper that takes a Delegate. It keeps the same expression: not null, and either a null Target or a Target that does not equal null. I also want to move the explanatory comment with it. A second helper, RaiseDirectionEvents, takes the button type and the axis-specific Action. It invokes the axis event if CanInvoke allows it, then DirectionInputEvent with the type if CanInvoke allows that. The field value is passed at call time, so a handler sees the same delegate the old code would have read at that moment.

Ordering needs care. Today each InputActive call sits first in its condition, so it always runs, and the four queries happen in the order Up, Right, Down, Left. The Up event fires before Right is even queried. I keep each query in its own if, in the same order, with the raise inside that branch. Each direction is still queried exactly once per frame, and events fire in the same interleaving as before. Querying a direction twice in one frame would be wrong. On the second call an axis press would already be recorded in slot 2, and IsAxisButtonDown would reject it. So storing or reusing the result is the only safe pattern, and one call per branch gives exactly that.

Take an example on Android TV. Say the axis configured for Right reads 0.6 and slot 2 holds nothing. Today InputActive(Right, 2) records the entry, restarts the auto-reset timer, returns true, and the empty branch does nothing. Afterwards HorizontalInputEvent runs once and DirectionInputEvent receives ButtunType.Right. On the next frame, with the axis still at 0.6, slot 2 already holds Right, so the query returns false and nothing fires. Once the auto-reset clears the slots, a still-held push fires again. That gives the same repeat rhythm of roughly autoresetTime that vertical presses already have. A keyboard press of a right key behaves the same as now. GetKeyDown is true on that frame only, and now both new events fire for it.

Take Down pressed on a key. Today VerticalInputEvent runs once. Afterwards VerticalInputEvent still runs once, then DirectionInputEvent gets ButtunType.Down. So the existing vertical counter sees exactly what it saw before. Ok, Back and Jump are never polled by the coroutine, and that does not change. The new directional event only ever carries Up, Right, Down or Left.

Beyond the new fields, the helpers and the coroutine body, the header comment at the top of the class says the coroutine raises VerticalInputEvent on up or down. That has to mention the horizontal and directional events too, or it becomes false. The doc comment on VerticalInputEvent remains accurate. The inline comment about destroyed targets moves into CanInvoke rather than disappearing. Nothing about slots 0 and 1, ResetInput, or the auto-reset changes.

A test should assign HorizontalInputEvent to a counter and press a right or left key. It should check the counter goes up once for that frame and not again while the key is held. It should also record DirectionInputEvent arguments across up, right, down and left presses and assert the recorded types match. Finally, the existing VerticalInputEvent count should stay at one per up or down press, showing the old event is untouched. A handler whose Target is a destroyed MonoBehaviour should not be invoked on either new event.

@@ -3,7 +3,8 @@
  * maps a button to its keys and axis sign. A key counts on the frame it goes down. An axis push is
  * logged in one of three slot lists, so it fires once until the axis nears zero or a timed reset
  * clears the lists. A coroutine polls slot 2 each frame and raises VerticalInputEvent on up or
- * down. Awake builds the slots and sets Instance, so it must run before any query.
+ * down, HorizontalInputEvent on right or left, and DirectionInputEvent with the button type for
+ * any of the four. Awake builds the slots and sets Instance, so it must run before any query.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 	/// Target, so the coroutine's check lets it run.
 	/// </summary>
 	public Action VerticalInputEvent = () => {};
+	/// <summary>
+	/// Raised for both right and left, with no direction passed; the horizontal counterpart of
+	/// VerticalInputEvent.
+	/// </summary>
+	public Action HorizontalInputEvent = () => {};
+	/// <summary>
+	/// Raised for each of up, right, down and left with the matching button type, right after the
+	/// vertical or horizontal event of the same press.
+	/// </summary>
+	public Action<ButtunType> DirectionInputEvent = type => {};
 
 	private static GIUInputController instance;
 	/// <summary>
@@ -95,24 +106,26 @@
 		while (true)
 		{
 			yield return null;
-			// Target equal to null is how Unity objects compare once destroyed, so a handler on
-			// a destroyed object is not called.
-			if (InputActive(ButtunType.Up, 2) && VerticalInputEvent != null && (VerticalInputEvent.Target == null || !VerticalInputEvent.Target.Equals(null)))
-			{
-				VerticalInputEvent();
+			// Each direction is queried exactly once per frame; a second query would find its
+			// axis press already held in slot 2 and return false.
+			if (InputActive(ButtunType.Up, 2))
+			{
+				RaiseDirectionEvents(ButtunType.Up, VerticalInputEvent);
 			}
 
 			if (InputActive(ButtunType.Right, 2))
 			{
-			}
-
-			if (InputActive(ButtunType.Down, 2) && VerticalInputEvent != null && (VerticalInputEvent.Target == null || !VerticalInputEvent.Target.Equals(null)))
-			{
-				VerticalInputEvent();
+				RaiseDirectionEvents(ButtunType.Right, HorizontalInputEvent);
+			}
+
+			if (InputActive(ButtunType.Down, 2))
+			{
+				RaiseDirectionEvents(ButtunType.Down, VerticalInputEvent);
 			}
 
 			if (InputActive(ButtunType.Left, 2))
 			{
+				RaiseDirectionEvents(ButtunType.Left, HorizontalInputEvent);
 			}
 		}
 	}
@@ -248,6 +261,26 @@
 		return false;
 	}
 
+	void RaiseDirectionEvents(ButtunType type, Action axisEvent)
+	{
+		if (CanInvoke(axisEvent))
+		{
+			axisEvent();
+		}
+
+		if (CanInvoke(DirectionInputEvent))
+		{
+			DirectionInputEvent(type);
+		}
+	}
+
+	bool CanInvoke(Delegate handler)
+	{
+		// Target equal to null is how Unity objects compare once destroyed, so a handler on
+		// a destroyed object is not called.
+		return handler != null && (handler.Target == null || !handler.Target.Equals(null));
+	}
+
 	void InputAutoReset()
 	{
 		// Clears all three slots together, then restarts the timer, so clears happen at most once
